Saving a level always replaces whatever progress is stored for it. A weaker replay or a freshly downloaded level definition can lower a saved high score or clear the unlocked and completed flags. Callers should be able to ask that the best progress already on record is kept when a level is saved. Today's plain overwrite stays the default.

Both update methods work the same way today. SaveOrUpdateLevels and SaveOrUpdateLevel compute the level's key with GenerateKey and assign the incoming Level into _gameConfigManager.savedLevels.Data by indexer, then write the whole dictionary under LEVELS_SAVE. The indexer assignment replaces the stored entry outright. Nothing compares the incoming HighScore, UnlockedLevel or HasCompletedLevel with what is already saved. A game-over screen that saves the level it just played can therefore push a lower score over a higher one. A batch of downloaded levels, which probably arrive with default progress, can relock levels the player has already opened.

I want this as an opt-in option, not a change of behaviour. Both methods get an optional bool keepBestProgress that defaults to false. Existing calls such as SaveOrUpdateLevel(_level) and SaveOrUpdateLevels(levelsToUpdate) still compile and still overwrite exactly as before. I considered merging in the other direction, copying the incoming score into the stored object and keeping that. But it would throw away any other fields the incoming Level carries, and the overwrite path already stores the incoming reference. So the merge goes into the incoming level before it is stored. One private helper does the merge so the single-level and batch paths cannot drift apart. It looks up the key with TryGetValue and returns if nothing is stored. Otherwise it raises HighScore to the stored value when that is larger, and ORs UnlockedLevel and HasCompletedLevel with the stored flags.

For an example, say a stored entry, probably keyed "COLOR_1", has HighScore 120, UnlockedLevel true and HasCompletedLevel true. A replay arrives for it with HighScore 80 and HasCompletedLevel false. Under the present lines the saved entry becomes 80 and not completed. With keepBestProgress true, it is saved as 120, unlocked and completed. With the flag left false, the result is 80 and not completed, as today. If the incoming level has HighScore 150, it keeps 150 either way.

There are a few edge cases. The merge mutates the Level the caller passed in. After the call, the caller's object matches what was stored, which is consistent with the overwrite path already storing that same reference. When the caller passes the very object that is already in the dictionary, as a menu test does with Data["MONO_1"], the merge compares the object with itself and changes nothing. With duplicate keys in one batch, the second level merges against the first one just stored. The batch then keeps the best of all of them instead of "later one wins", so the comment on the indexer assignment needs a qualifier for the flag. The comparison treats a higher HighScore as better, which the field name implies.

Tests should pin down several things. A save with keepBestProgress true must not lower a stored HighScore or clear a stored UnlockedLevel or HasCompletedLevel. A better incoming score must still be taken. A level with no stored entry must be saved unchanged. The default call must keep overwriting exactly as it does now.

@@ -48,14 +48,20 @@
     }
 
     //Call this program when the program download the level
-    public static void SaveOrUpdateLevels(Level[] levels)
+    public static void SaveOrUpdateLevels(Level[] levels, bool keepBestProgress = false)
     {
         //get existing scores
         foreach (Level newData in levels)
         {
             string levelKey = newData.GenerateKey();
+            if (keepBestProgress)
+            {
+                MergeStoredProgress(levelKey, newData);
+            }
+
             // Indexer assignment adds a new key or replaces the stored level, so downloaded levels
-            // overwrite older entries. If two input levels share a key, the later one wins.
+            // overwrite older entries. If two input levels share a key, the later one wins (with
+            // keepBestProgress, the best progress of both is kept).
             _gameConfigManager.savedLevels.Data[levelKey] = newData;
         }
 
@@ -63,13 +69,37 @@
     }
 
     //Call this program when the player complete a level
-    public static void SaveOrUpdateLevel(Level level)
+    public static void SaveOrUpdateLevel(Level level, bool keepBestProgress = false)
     {
         string levelKey = level.GenerateKey();
+        if (keepBestProgress)
+        {
+            MergeStoredProgress(levelKey, level);
+        }
+
         _gameConfigManager.savedLevels.Data[levelKey] = level;
 
         // The whole dictionary is rewritten, not just this level.
         SaveManager.SaveFile(SaveManager.LEVELS_SAVE, _gameConfigManager.savedLevels);
+    }
+
+    // Carries the better progress of the level already stored under levelKey over to the incoming
+    // level, so saving it cannot lower the high score or relock/uncomplete the level.
+    static void MergeStoredProgress(string levelKey, Level incoming)
+    {
+        Level stored;
+        if (!_gameConfigManager.savedLevels.Data.TryGetValue(levelKey, out stored))
+        {
+            return;
+        }
+
+        if (stored.HighScore > incoming.HighScore)
+        {
+            incoming.HighScore = stored.HighScore;
+        }
+
+        incoming.UnlockedLevel = incoming.UnlockedLevel || stored.UnlockedLevel;
+        incoming.HasCompletedLevel = incoming.HasCompletedLevel || stored.HasCompletedLevel;
     }
 
     public static Levels InitNewLevelSaveFile()
